The settings dialog only checks that the numeric parameters parse as integers. Everything else is written to the config file as typed. A port of 0 or 70000 is accepted, as is a message level of 7 even though the label says 0–3, and so are zero or negative window sizes, intervals and list sizes. An empty ISMG address or SP code is also accepted. The bad value only shows up after the restart the dialog asks for. The dialog should catch out-of-range and missing values itself, mark the offending field while the user types, refuse to save with a clear message, and write integers in a clean form.

Today `SaveButton_Click` makes two passes over `_settings`, one to check and one to write. For every key listed in `_intKeys` it calls `Int32.TryParse` on the text box of the same name. On the first failure it shows "参数“{0}”（{1}）必须是整数！", focuses that box and returns. Any value that parses goes straight into `config.AppSettings.Settings` exactly as typed. Keys that are not integers are never checked at all.

That leaves real holes. `ServerPort` must be a TCP port. `CurrentMsgLevel` is labelled "消息级别（0-3）", so the form itself states a range that the code does not enforce. `SlidingWindowSize`, `ReSubmitInterval`, `ActiveTestInterval` and `MsgListBoxMaxRow` only make sense as positive counts or seconds. A window of 0 or an interval of 0 seconds is very probably meaningless to the gateway code that reads them.

`ServerIP` and `SPID` can be saved empty, and the program cannot connect or log in without them. Because the dialog says the values only take effect after a restart, every one of these mistakes is discovered late and away from the place where it was made.

My plan is to keep `_intKeys` as the list of integer keys and give it a parallel table, `_intRanges`, with an inclusive minimum and maximum per key. The ranges are 1–65535 for the port, 0–3 for the message level, and 1 up to `Int32.MaxValue` for the other four. I also add a `_requiredKeys` list holding `ServerIP` and `SPID`.

A parallel `int[,]` matches how `_settings` is already a `string[,]` table in this class. The alternative would be a small struct or a dictionary. That would read more nicely but would be out of step with the rest of the file, and six entries do not justify it.

For the two string keys I deliberately do not add a required check on `PASSWD` or `LONGSERVNO`. I cannot say from this file that an empty value is wrong for them. I also leave `ProgramID` alone for the same reason.

All checks go into one static helper, `GetSettingError(int index, string text)`. It returns null for a valid value and the prompt text otherwise. The order of checks is: required-and-empty first (after trimming), then "not an integer", then "out of range". For the integer check the helper reuses the existing message verbatim, so the wording users already see for a non-number does not change.

For a range with a real upper bound the message is "参数“{0}”（{1}）必须在{2}到{3}之间！". When the maximum is `Int32.MaxValue`, printing "1到2147483647" would be silly, so it says "参数“{0}”（{1}）不能小于{2}！" instead. An empty required field gets "参数“{0}”（{1}）不能为空！". `Int32.TryParse` returns false for a null string, so a key missing from the config file is still reported as not an integer, as it is today.

To show problems as they happen, I add an `ErrorProvider` field, `SettingErrorProvider`. It is created at the top of `InitializeComponent`, with `ContainerControl` set to the form and blinking turned off. Each text box gets:
- its `_settings` row index in `Tag`;
- a `Validating` handler;
- an icon padding of 3.

The handler reads the index from `Tag`, asks `GetSettingError`, and sets or clears the error text on that box. It deliberately never sets `e.Cancel`. Trapping focus in a box would be hostile in a settings dialog, and it would also stop the user from reaching the Save button to see the full message. The icon sits to the right of the 200-pixel boxes that end at x 350, so I widen `ClientSize` from 365 to 385. The Save button keeps its position.

The `ErrorProvider` is not in a components container, so the form has to dispose it. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls `base.Dispose`.

`SaveButton_Click` now validates every field, not just up to the first bad one. It skips `AutoConnection`, which is a check box. For each text box it sets or clears the error icon and remembers the first error and its control. If there was any error, it shows the first message in the same "提示" box, focuses that control and returns without touching the file. The behaviour for a single non-integer value therefore matches the old one apart from the new icon: same text, same focus, nothing written. The difference is that other bad fields are marked at the same moment instead of being found one save attempt at a time.

When writing, integer keys are stored as `Int32.Parse(text).ToString()`. `TryParse` with default styles accepts surrounding whitespace and a leading plus sign, so " 7890 " or "+5" passed the old check and were saved literally. They now become "7890" and "5". The parse cannot throw here because validation has already passed. String keys and the "true"/"false" for `AutoConnection` are written exactly as today, and so is the rest of the try/catch around `config.Save`.

Some examples. With `CurrentMsgLevel` set to "5", the current code saves "5" and says the parameters were saved. The new code shows "参数“消息级别（0-3）”（CurrentMsgLevel）必须在0到3之间！", puts the icon on that box, focuses it and writes nothing. With `ServerPort` at "70000", the new message is "参数“ISMG端口”（ServerPort）必须在1到65535之间！". With `SlidingWindowSize` at "0", it is "参数“滑动窗口大小”（SlidingWindowSize）不能小于1！". With `ServerIP` left blank and everything else valid, saving is refused with "参数“ISMG地址”（ServerIP）不能为空！", where today it would be saved.

Callers construct the form with `new SysForm()` and show it. The constructor signature and the control names (`ServerPort`, `SaveButton` and so on) stay the same, so lookups by name keep working. The UI tests probably fill in valid values. Any test that saves an out-of-range or empty value on purpose would now see a refusal, which is exactly the intended change.

New tests should pin down the following:
- a port of 0 or 65536 is rejected, and 1 and 65535 are accepted;
- `CurrentMsgLevel` 3 passes and 4 fails;
- an empty `ServerIP` blocks the save;
- " 7890 " ends up in the config file as "7890";
- a non-integer still produces the old message text.

Finally, I update the class summary and the `SaveButton_Click` summary. The latter currently says only the integer check is made, which becomes false. The comment on `_intKeys` stays accurate as it is.

@@ -5,7 +5,8 @@
 namespace TalveLia.SMS.APPCMPP2
 {
     /// <summary>
-    /// 参数设置：显示配置文件appSettings中的系统参数，保存后重新启动程序生效
+    /// 参数设置：显示配置文件appSettings中的系统参数，输入时标出不合法的参数，
+    /// 保存前检查必填、整数及取值范围，保存后重新启动程序生效
     /// </summary>
     public class SysForm : Form
     {
@@ -38,6 +39,27 @@
             "ServerPort", "SlidingWindowSize", "ReSubmitInterval", "ActiveTestInterval", "CurrentMsgLevel", "MsgListBoxMaxRow"
         };
 
+        /// <summary>
+        /// 整数参数的取值范围（含两端），与_intKeys一一对应
+        /// </summary>
+        private static readonly int[,] _intRanges = new int[,]
+        {
+            { 1, 65535 },
+            { 1, Int32.MaxValue },
+            { 1, Int32.MaxValue },
+            { 1, Int32.MaxValue },
+            { 0, 3 },
+            { 1, Int32.MaxValue },
+        };
+
+        /// <summary>
+        /// 不能为空的参数
+        /// </summary>
+        private static readonly string[] _requiredKeys = new string[]
+        {
+            "ServerIP", "SPID"
+        };
+
         #endregion Fields
 
         #region Controls
@@ -46,6 +68,8 @@
 
         private System.Windows.Forms.Button SaveButton;
 
+        private System.Windows.Forms.ErrorProvider SettingErrorProvider;
+
         #endregion Controls
 
         #region Constructors
@@ -62,6 +86,10 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+
+            this.SettingErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.SettingErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.SettingErrorProvider.ContainerControl = this;
 
             // The file that 保存 writes: ConfigurationManager.AppSettings keeps the values of the program's start.
             KeyValueConfigurationCollection saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
@@ -99,6 +127,9 @@
                 textBox.Size = new System.Drawing.Size(200, 21);
                 textBox.TabIndex = i;
                 textBox.Text = value;
+                textBox.Tag = i;
+                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.TextBox_Validating);
+                this.SettingErrorProvider.SetIconPadding(textBox, 3);
                 this.Controls.Add(textBox);
             }
 
@@ -111,7 +142,7 @@
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             this.Controls.Add(this.SaveButton);
 
-            this.ClientSize = new System.Drawing.Size(365, 12 + count * 28 + 45);
+            this.ClientSize = new System.Drawing.Size(385, 12 + count * 28 + 45);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SysForm";
@@ -122,20 +153,36 @@
         }
 
         /// <summary>
-        /// 先检查全部整数参数，有一个不是整数就不写；再写入程序的配置文件
+        /// 先检查全部参数（必填、整数及取值范围），标出所有不合法的参数，有一个不合法就不写；
+        /// 再写入程序的配置文件，整数参数按规范格式写入
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            int number;
+            string firstError = null;
+            Control firstControl = null;
             for (int i = 0; i < _settings.GetLength(0); i++)
             {
                 string key = _settings[i, 0];
-                if (Array.IndexOf(_intKeys, key) >= 0 && !Int32.TryParse(this.Controls[key].Text, out number))
-                {
-                    MessageBox.Show(string.Format("参数“{0}”（{1}）必须是整数！", _settings[i, 1], key), "提示");
-                    this.Controls[key].Focus();
-                    return;
-                }
+                if (key == "AutoConnection")
+                {
+                    continue;
+                }
+
+                Control control = this.Controls[key];
+                string error = GetSettingError(i, control.Text);
+                this.SettingErrorProvider.SetError(control, error ?? string.Empty);
+                if (error != null && firstError == null)
+                {
+                    firstError = error;
+                    firstControl = control;
+                }
+            }
+
+            if (firstError != null)
+            {
+                MessageBox.Show(firstError, "提示");
+                firstControl.Focus();
+                return;
             }
 
             try
@@ -144,7 +191,19 @@
                 for (int i = 0; i < _settings.GetLength(0); i++)
                 {
                     string key = _settings[i, 0];
-                    string value = key == "AutoConnection" ? (AutoConnection.Checked ? "true" : "false") : this.Controls[key].Text;
+                    string value;
+                    if (key == "AutoConnection")
+                    {
+                        value = AutoConnection.Checked ? "true" : "false";
+                    }
+                    else if (Array.IndexOf(_intKeys, key) >= 0)
+                    {
+                        value = Int32.Parse(this.Controls[key].Text).ToString();
+                    }
+                    else
+                    {
+                        value = this.Controls[key].Text;
+                    }
                     if (config.AppSettings.Settings[key] == null)
                     {
                         config.AppSettings.Settings.Add(key, value);
@@ -163,6 +222,61 @@
             }
 
             MessageBox.Show("参数已保存，重新启动程序后生效。", "提示");
+        }
+
+        /// <summary>
+        /// 离开输入框时检查参数，不合法时在输入框旁标出，但不阻止焦点离开
+        /// </summary>
+        private void TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string error = GetSettingError((int)textBox.Tag, textBox.Text);
+            this.SettingErrorProvider.SetError(textBox, error ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 检查第index个参数的值，合法时返回null，否则返回提示文字
+        /// </summary>
+        private static string GetSettingError(int index, string text)
+        {
+            string key = _settings[index, 0];
+            string name = _settings[index, 1];
+            if (Array.IndexOf(_requiredKeys, key) >= 0 && (text == null || text.Trim().Length == 0))
+            {
+                return string.Format("参数“{0}”（{1}）不能为空！", name, key);
+            }
+
+            int intIndex = Array.IndexOf(_intKeys, key);
+            if (intIndex < 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                return string.Format("参数“{0}”（{1}）必须是整数！", name, key);
+            }
+
+            int min = _intRanges[intIndex, 0];
+            int max = _intRanges[intIndex, 1];
+            if (number < min || number > max)
+            {
+                return max == Int32.MaxValue
+                    ? string.Format("参数“{0}”（{1}）不能小于{2}！", name, key, min)
+                    : string.Format("参数“{0}”（{1}）必须在{2}到{3}之间！", name, key, min, max);
+            }
+
+            return null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.SettingErrorProvider != null)
+            {
+                this.SettingErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion Methods
